Stopping a car while it is changing lanes does not stick. If the stop comes during the turn delay or the sideways slide, the change keeps running, and when the slide ends the car switches its own movement back on. A car that was stopped and returned to the unused pool can therefore drive off again. It can also end up half-way between lanes with its collider still off. A stop during a lane change should end the change straight away, leave the car on its target lane with its collider on, and keep it still. Move requests and further lane requests made while a change is running should not disturb it.

A lane change here happens in two timed stages. `MoveRight` and `MoveLeft` set the turn trigger, change `_car.currentLane` at once, and disable `_boxCollider`. They then schedule `StartChangeLane` through `Invoke` after `_changeLaneTime`, which is 0.1 s. That method records `_posStartChangeLane` and sets `_playingChangeLaneAnim`. From then on `ChangingLaneAnimation` lerps the car towards `trackList[_car.currentLane]` every frame. Once the ratio reaches 1 it clears the flag, snaps with `SetCurrentPosition`, turns the collider back on and calls `MoveAgain`, which sets `_needMove` to true.

The problem is that this restart ignores whatever happened in the meantime. `Stop` only clears `_needMove`. It neither cancels the pending `Invoke` nor ends the slide. The pooling code probably stops cars through `car.Car.StopMove()`, which raises `WillStopMove`, and then puts them in the unused list. Say a car is 0.05 s into its slide when that happens. The slide carries on regardless. At 0.1 s `MoveAgain` sets `_needMove` to true, and a car that is meant to be parked in the pool starts casting and driving again. If the stop lands during the 0.1 s delay, it is worse. `StartChangeLane` still fires, the whole slide runs, and the car restarts about 0.2 s after the turn began. Until then its collider is off.

The fix should be that a stop ends an in-progress change at once, and ends it in a consistent state. The lane index has already moved to the target lane, so going back would mean undoing `currentLane` as well. Finishing on the target lane is simpler and matches what the index already says. `SetCurrentPosition` puts the car on the lane's x and y, the wheels are set straight, and the collider is enabled. The one difference from a normal completion is that `MoveAgain` is skipped. I will put this ending into a single helper that takes whether to resume. The normal completion in `ChangingLaneAnimation` calls it with true and `Stop` calls it with false, so the two endings cannot drift apart.

To know whether a change is running I need more than `_playingChangeLaneAnim`, because that flag is false during the delay before the slide. Unity's `IsInvoking("StartChangeLane")` covers the delay, so a small private property combining the two describes "changing lane" from the turn to the end of the slide. I prefer this to a new bool field. A field would have to be set and cleared in every path, including the cancelled one, and the pending invoke is already the truth about the delay stage. In `Stop`, `CancelInvoke("StartChangeLane")` comes before the helper, so a stop during the delay also prevents the slide from starting later.

Two other entry points can interfere with a running change in the same way. `Move` sets `_needMove` unconditionally. If it is called mid-change, `Update` starts casting from a car that is half-way across, because `currentLane` is already the target. In lane 3 that can reach `CallMainFoundObstacle` and request another lane change before the first one finishes. Move should do nothing while a change runs, because the completion restarts the car anyway. `MoveRight` and `MoveLeft` can also be raised again by `Car` before the slide ends. Each call would bump `currentLane` a second time and schedule a second `StartChangeLane`. Ignoring a request while a change is running keeps exactly one lane step per slide. Nothing is lost by ignoring it, because the running change's completion calls `MoveAgain`, and the next `Update` re-evaluates the lane.

I considered making `MoveAgain` itself check whether the car had been stopped since the change began. That would stop the car restarting, but the slide would still run on after the stop and the collider would stay off until it ended. It also needs another flag just to remember the stop. Cancelling at the point of the stop handles all of that in one place.

Some cases need care. A stop when no change is running must behave exactly as today and only clear `_needMove`, so the cancel path is guarded by the property. A stop exactly between the invoke firing and the first slide frame has `_playingChangeLaneAnim` true, so it takes the same path as a stop mid-slide. The normal completion now also sets "straight" to true. That was already set once the ratio passed 0.25, so it changes nothing visible. Calling `SetCurrentPosition` from `Stop` relies on `GameManager.Instance.trackList` holding the current lane. That is the same assumption the slide already makes on every frame.

Callers see two differences, and both are intended. After `Stop` during a change the car sits on its new lane with its collider enabled and does not move again by itself. `Move` during a change has no immediate effect, but the car still starts moving when the change completes. For a car with no change running, `Move` and `Stop` behave as before.

Comments need touching up. The header says movement resumes when the slide completes, which is now true only if no stop came in between. The remark in `MoveRight` that the collider is turned back on when `ChangingLaneAnimation` finishes has to say it comes back when the change ends by either route. The note at the restart point should say that a stop cancels the change before it gets there.

A play-mode test should trigger `MoveRight`, call `Stop` after 0.05 s, and then check several things: x equals the lane 4 track x, the collider is enabled, and after another 0.3 s the z position has not changed. A second test calls `Stop` during the 0.1 s delay and checks that no slide starts. A third calls `MoveRight` twice within 0.1 s and checks that `currentLane` went up by one.

@@ -3,7 +3,8 @@
  * casts ahead and stops for obstacles, which starts a switch to lane 4. In any other lane, a lane
  * decision runs every moving frame, so a car in lane 4 keeps stepping forward until its left side
  * is clear and then returns to lane 3. Lane changes turn the animator first, disable the collider,
- * and slide after a short delay. Movement resumes when the slide completes.
+ * and slide after a short delay. Movement resumes when the slide completes; a stop that arrives
+ * during a change ends it at once on the new lane and keeps the car still.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,11 @@
     private Vector3 _posStartChangeLane;
 
     /// <summary>
+    /// True from the turn until the slide ends, including the delay before the slide starts.
+    /// </summary>
+    private bool IsChangingLane => _playingChangeLaneAnim || IsInvoking("StartChangeLane");
+
+    /// <summary>
     /// Unity applies inspector values after construction, so the two serialized settings here only
     /// act as defaults.
     /// </summary>
@@ -69,12 +75,25 @@
 
     public void Move()
     {
+        // A running lane change restarts the car when it completes; moving now would cast and
+        // decide lanes from a half-finished slide.
+        if (IsChangingLane)
+        {
+            return;
+        }
         _needMove = true;
     }
 
     public void Stop()
     {
         _needMove = false;
+        // A stop during a lane change ends the change at once, so the car is left on its new
+        // lane with its collider on and nothing restarts it afterwards.
+        if (IsChangingLane)
+        {
+            CancelInvoke("StartChangeLane");
+            EndChangeLane(false);
+        }
     }
 
     public override void CallMainFoundObstacle()
@@ -130,17 +149,27 @@
 
     private void MoveRight()
     {
+        // A request made before the running change ends is ignored, so the lane index moves only
+        // once per slide; the running change restarts the car when it completes.
+        if (IsChangingLane)
+        {
+            return;
+        }
         _animator.SetBool("straight", false);
         _animator.SetTrigger("turnright");
         _car.currentLane++;
-        // The collider stays off for the whole change and is turned back on when
-        // `ChangingLaneAnimation` finishes.
+        // The collider stays off for the whole change and is turned back on when the change
+        // ends, either by completing or by a stop.
         _boxCollider.enabled = false;
         // Delaying the slide by 0.1 s lets the turn animation start before the car moves sideways.
         Invoke("StartChangeLane", _changeLaneTime);
     }
     private void MoveLeft()
     {
+        if (IsChangingLane)
+        {
+            return;
+        }
         _animator.SetBool("straight", false);
         _animator.SetTrigger("turnleft");
         _car.currentLane--;
@@ -186,13 +215,26 @@
             }
             if (_cntChangeLaneAnim / _changeLaneTime >= 1f)
             {
-                _playingChangeLaneAnim = false;
-                SetCurrentPosition();
-                _boxCollider.enabled = true;
                 // Completing the slide is the only restart point, because `CallMainFoundObstacle`
-                // cleared `_needMove` before the change.
-                MoveAgain();
+                // cleared `_needMove` before the change; a stop cancels the change before this.
+                EndChangeLane(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends a lane change: the car is placed exactly on its new lane, the wheels straighten and the
+    /// collider comes back. Movement restarts only when the slide ran to completion.
+    /// </summary>
+    private void EndChangeLane(bool resumeMoving)
+    {
+        _playingChangeLaneAnim = false;
+        SetCurrentPosition();
+        _animator.SetBool("straight", true);
+        _boxCollider.enabled = true;
+        if (resumeMoving)
+        {
+            MoveAgain();
         }
     }
 
